The border test only checks that thin, medium, hair and diagonalUp each turn up somewhere in the saved styles.xml. It would still pass if the styled cell had lost all but its last border, because the texts can come from separate records or from the template. The test should fail unless cell B2 itself carries all four settings together in the saved book.

The present checks take the styles part as one string and ask four separate questions of it: is there a left thin, a right medium, a bottom hair, a diagonalUp of 1. Nothing ties the four answers to each other or to a cell. A styles part is a shared table of border records, and a cell reaches its record only through its cell format. So a text match proves that some record has the setting, not that the cell under test uses it.

That matters because the borders are set one side at a time. Suppose each call wrote a fresh record and forgot the sides set before it. The table would then hold one record with left thin, one with right medium, one with bottom hair and one with diagonalUp, and B2 would point at the last. All four present checks pass on that file, though the cell shows only a diagonal. Under the new lines the lookup lands on the last record, its left style comes back as null instead of "thin", and the test fails. For a correct file, where B2's record holds all four, both the old and the new checks pass.

I considered requiring only that a single record holds all four settings. That closes the lost-sides hole, but it still accepts a record no cell refers to, or one used by the wrong cell. Following the cell costs just a few more steps: find B2 in the sheet, take its style index into cellXfs, take that format's borderId into borders. I keep the four text checks, since they also pin how the attributes are written, and put the new ones beside them.

Some details need care. The indexes are positions among the xf children of cellXfs only, so I must not count the xf elements that styles.xml keeps elsewhere. A missing style index or borderId means 0 in this format, so I read it that way, and the border checks then decide. A missing side element should give a clear mismatch and not a null reference, which is why I read the style through a sequence that may be empty. The XML namespace comes from the sheet's root element and serves both parts, as they belong to the same spreadsheet vocabulary.

The lookup relies on the template's first sheet being saved as sheet1.xml. That is probably so, but it has to be checked against the test data, and so does whether the project already references the LINQ to XML assembly on its target framework. I leave the diagonal's line style and the top side unasserted, because the present checks say nothing about either. What the test should pin down is that the left, right, bottom and up-diagonal settings survive together on the one cell that received them.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Xml.Linq;
 using JalvoRia.ExcelCreator;
 using JalvoRia.ExcelCreator.Xlsx;
 using Xunit;
@@ -135,6 +137,26 @@
 			Assert.Contains("<right style=\"medium\"", styles);
 			Assert.Contains("<bottom style=\"hair\"", styles);
 			Assert.Contains("diagonalUp=\"1\"", styles);
+
+			// The texts above may stand in any border record, even one that no cell uses. B2, which is
+			// Pos(1, 1), must hold all four settings at once, so follow it from the sheet through its
+			// cell format to its own record. A missing index means 0.
+			XElement sheet = XElement.Parse(Part(output, "xl/worksheets/sheet1.xml"));
+			XNamespace ns = sheet.Name.Namespace;
+			XElement cell = sheet.Descendants(ns + "c").Single(c => (string)c.Attribute("r") == "B2");
+			int styleIndex = (int?)cell.Attribute("s") ?? 0;
+
+			XElement styleSheet = XElement.Parse(styles);
+			XElement format = styleSheet.Element(ns + "cellXfs").Elements(ns + "xf").ElementAt(styleIndex);
+			int borderIndex = (int?)format.Attribute("borderId") ?? 0;
+			XElement border = styleSheet.Element(ns + "borders").Elements(ns + "border").ElementAt(borderIndex);
+
+			// A side that is missing from the record reads as null and fails the comparison.
+			Assert.Equal("thin", (string)border.Elements(ns + "left").Attributes("style").SingleOrDefault());
+			Assert.Equal("medium", (string)border.Elements(ns + "right").Attributes("style").SingleOrDefault());
+			Assert.Equal("hair", (string)border.Elements(ns + "bottom").Attributes("style").SingleOrDefault());
+			Assert.Equal("1", (string)border.Attribute("diagonalUp"));
+
 			string drawing = Part(output, "xl/drawings/drawing1.xml");
 			// 2 mm down from row 3 is 8 px; 25.4 x 10 mm is 96 x 38 px: 7 columns of 13 px and 5 px,
 			// the rest of row 3 (9 px), row 4 (17 px) and 12 px.
